The command pages for service discovery, included-service lookup and the connection-parameter update are matched to their builders by exact, unlocalized strings. Today those page names, and the parameter names "UUID", "Start Handle" and "End Handle", exist only as literals buried in constructor calls, with comments asking people to keep them in step with the executor. A slip on either side compiles and only shows when a command is sent. Give each of these names a single definition that the executor provider can also refer to. Every name, caption and constructor must stay exactly as it is now.

The pages in this file have two kinds of text. The localized captions come from TelbeVoResource and are for people. The insensitive names are for the program: the header says the name passed to the base constructor is the key the executor provider uses to find its builder, and that the builder then reads parameters by their insensitive names. These are lookup keys, but they are written as bare literals in the middle of constructor calls, next to the captions.

The weakness is that nothing but a comment holds the two sides together. The UUID page says its name is the one the executor's Uuid helper reads, and the included-services page says "Start Handle" and "End Handle" must match what the executor passes to Word. The compiler knows nothing of either rule. I see no wrong name here today, so this is a latent fault and not a wrong result: the logic is correct only as long as everybody copies strings perfectly.

A concrete case shows it. Suppose someone tidies the first argument of the start handle descriptor from "Start Handle" to "StartHandle". Under the present lines that builds cleanly, the page still shows its localized caption, and the executor still asks for "Start Handle". The lookup then probably finds nothing, and the failure appears only when a user sends Find Included Services. With a named constant, a misspelled reference such as StartHandelParameter does not compile at all, and a deliberate change of the value reaches every place that refers to the constant.

So I want one definition per name, reachable from the executor provider. I put them in a small internal static class at the top of the namespace, with four page names and three parameter names. Internal matches the accessibility of the pages themselves, and it is enough for code in the same assembly, where the executor provider probably lives since it has to work with these pages.

The more obvious choice is a constant on each page class, and I considered it. Every page derives from BelmeRixCommandPage, though, and a constant with a natural name such as PageName could hide an inherited member. I would have to check the base class to rule that out, and anyone adding a member there later would have to think about it again. A separate static class has no such clash, and it also puts the whole contract in one place to read.

I use const and not static readonly. The values are fixed, they are used as base constructor arguments and descriptor arguments, and const also lets the executor use them as case labels if its lookup happens to be a switch. The usual drawback of const, values baked into other assemblies, matters little for an internal type. Moving the strings to TelbeVoResource would be wrong, because a translated key would no longer match.

The values have to stay identical, character for character. Constructing the UUID page today passes "Discover Primary Services By UUID" to the base constructor and "UUID" to BelmeRixAttrUUIDParamDesc. Under the new lines it passes the same two strings, only through DiscoverPrimaryServicesByUUID and UUIDParameter. Likewise the included-services page still passes "Find Included Services", then "Start Handle" and "End Handle", in the same order and with the same captions. The command provider creates all four pages with parameterless constructors, three through AddCommandPage and the connection-parameter one through AddPageHelper, and those calls keep compiling because no constructor signature changes.

The connection-parameter page is the one uneven case. Its page name is a literal here, so it gets a constant like the others. The names Connection Interval Minimum, Connection Interval Maximum and the rest are different: the page only mentions them in a comment, and the descriptors seem to carry them on their own. Defining constants for them here would create a second copy that nothing enforces, which is the very problem I am removing. I leave them out and say so in the summary of the new class, so that nobody takes the omission for an oversight.

The comments have to follow. The file header should say where the names are defined, and the remarks in the UUID and included-services pages should point to the shared constants instead of only warning about a match. The executor provider can move to the constants separately. Until it does, its own literals still work, because the values are unchanged, but the compiler protection covers only this side. That follow-up is worth doing soon, since it closes the gap completely.

A test should pin the values as plain text: the four page names and the three parameter names compared with literal strings, not with the constants, since comparing a constant with itself proves nothing. A stronger test would build a command through the executor for each page and check that a builder is found and the parameters are read. Whether a test project can reach these internal types still has to be checked.

@@ -2,7 +2,8 @@
  * Defines send-command pages for service discovery, included-service lookup and the GAP
  * connection-parameter update. Each page passes an insensitive name to its base constructor, and
  * that name is the key the executor provider uses to find its builder. Each page then adds the
- * parameter descriptors whose insensitive names the builder reads.
+ * parameter descriptors whose insensitive names the builder reads. The names given in this file
+ * are defined once, in BelmeRixServicePageInsensitiveNames, so that both sides can share them.
  */
 using System;
 using RensaTor.Profiles.GenericProfile.ConfigurationProvider;
@@ -10,13 +11,43 @@
 namespace RensaTor.Profiles.PeerDisplays.Generic.CommandProviders
 {
     /// <summary>
+    /// Insensitive names of the command pages in this file and of the parameters that these pages
+    /// name themselves. They are lookup keys shared with the executor provider, so they must never
+    /// be localized. The connection parameter names are not listed, since the descriptors of the
+    /// Update Connection Parameters page carry their own names.
+    /// </summary>
+    internal static class BelmeRixServicePageInsensitiveNames
+    {
+        // Page names, the keys by which the executor provider finds a command builder.
+        public const string DiscoverAllPrimaryServices = "Discover All Primary Services";
+        public const string DiscoverPrimaryServicesByUUID = "Discover Primary Services By UUID";
+        public const string FindIncludedServices = "Find Included Services";
+        public const string UpdateConnectionParameters = "Update Connection Parameters";
+
+        /// <summary>
+        /// Service UUID parameter of the Discover Primary Services By UUID page.
+        /// </summary>
+        public const string UUIDParameter = "UUID";
+
+        /// <summary>
+        /// First handle of the range on the Find Included Services page.
+        /// </summary>
+        public const string StartHandleParameter = "Start Handle";
+
+        /// <summary>
+        /// Last handle of the range on the Find Included Services page.
+        /// </summary>
+        public const string EndHandleParameter = "End Handle";
+    }
+
+    /// <summary>
     /// Command page class for Discover All Primary Services operation; the command takes no
     /// parameters.
     /// </summary>
     internal class BelmeRixDiscoverPrimaryServicesPage : BelmeRixCommandPage
     {
         public BelmeRixDiscoverPrimaryServicesPage()
-            : base("Discover All Primary Services", TelbeVoResource.DiscoverAllPrimaryServicesPageName)
+            : base(BelmeRixServicePageInsensitiveNames.DiscoverAllPrimaryServices, TelbeVoResource.DiscoverAllPrimaryServicesPageName)
         {
             // Discovery pages allow a running command to be stopped. The page has no parameters,
             // since the executor builds this command from the connection alone.
@@ -30,11 +61,12 @@
     internal class BelmeRixDiscoverPrimaryServicesByUUIDPage : BelmeRixCommandPage
     {
         public BelmeRixDiscoverPrimaryServicesByUUIDPage()
-            : base("Discover Primary Services By UUID", TelbeVoResource.DiscoverPrimaryServicesByUUIDPageName)
+            : base(BelmeRixServicePageInsensitiveNames.DiscoverPrimaryServicesByUUID, TelbeVoResource.DiscoverPrimaryServicesByUUIDPageName)
         {
             SupportsCancellation = true;
-            // The insensitive name "UUID" is the name the executor's Uuid helper reads.
-            AddCommandParameter(new BelmeRixAttrUUIDParamDesc("UUID",
+            // The executor's Uuid helper reads the parameter by this insensitive name, so the
+            // shared constant is used here and not a literal.
+            AddCommandParameter(new BelmeRixAttrUUIDParamDesc(BelmeRixServicePageInsensitiveNames.UUIDParameter,
                 String.Format(TelbeVoResource.ParameterCategoryFormat, TelbeVoResource.DiscoverPrimaryServicesByUUIDPageName),
                 TelbeVoResource.DiscoverPrimaryServicesByUUIDParamUUID,
                 TelbeVoResource.DiscoverPrimaryServicesByUUIDParamUUIDDesc));
@@ -47,17 +79,17 @@
     internal class BelmeRixFindIncludedServicesPage : BelmeRixCommandPage
     {
         public BelmeRixFindIncludedServicesPage()
-            : base("Find Included Services", TelbeVoResource.FindIncludedServicesPageName)
+            : base(BelmeRixServicePageInsensitiveNames.FindIncludedServices, TelbeVoResource.FindIncludedServicesPageName)
         {
             SupportsCancellation = true;
-            // "Start Handle" and "End Handle" must match the names the executor passes to Word
-            // when it builds the command.
-            AddCommandParameter(new BelmeRixAttrHandleParamDesc("Start Handle",
+            // Both handle names must match the names the executor passes to Word when it builds
+            // the command, so they come from the shared constants.
+            AddCommandParameter(new BelmeRixAttrHandleParamDesc(BelmeRixServicePageInsensitiveNames.StartHandleParameter,
                 String.Format(TelbeVoResource.ParameterCategoryFormat, TelbeVoResource.FindIncludedServicesPageName),
                 TelbeVoResource.StartHandleParamLocalizedName,
                 TelbeVoResource.FindIncludedServicesStartHandleParamDesc,
                 false));
-            AddCommandParameter(new BelmeRixAttrHandleParamDesc("End Handle",
+            AddCommandParameter(new BelmeRixAttrHandleParamDesc(BelmeRixServicePageInsensitiveNames.EndHandleParameter,
                 String.Format(TelbeVoResource.ParameterCategoryFormat, TelbeVoResource.FindIncludedServicesPageName),
                 TelbeVoResource.EndHandleParamLocalizedName,
                 TelbeVoResource.FindIncludedServicesEndHandleParamDesc,
@@ -74,7 +106,7 @@
         /// SupportsCancellation is never set here, so it stays false for this page.
         /// </summary>
         public BelmeRixUpdateConnectionParametersPage()
-            : base("Update Connection Parameters", TelbeVoResource.GapUpdateConnectionParametersLocalizedPageName)
+            : base(BelmeRixServicePageInsensitiveNames.UpdateConnectionParameters, TelbeVoResource.GapUpdateConnectionParametersLocalizedPageName)
         {
             // The executor reads Connection Interval Minimum, Connection Interval Maximum,
             // Connection Latency and Connection Supervision Timeout. These four descriptors have
